Workspace variables on the agent can only change when a complete set is handed to the local store, which replaces every stored entry for the workspace. Nothing on the agent can set or remove a single variable. To change one value, a caller has to rebuild and resave everything. We need REST actions that set one variable (value and sensitive flag) or remove one, for the session's workspace. The change must be written to the local variable table and seen at once by resolution, without touching any other stored entry. Removing a variable that is not stored should report that nothing changed.

Today the only way a workspace's variables get into this collection is the local store path. `LoadLocal` reads every `VariableEntry` for the user and workspace into an API `VariableSet` and hands it to `SaveLocal` with `usage` false. `SaveLocal`, when `usage` is true, upserts every variable of the given set, then purges every entry whose id is not among the stored keys. Either way it ends by building a fresh resolved `VariableSet` from `Global`, the context's `UserVariables` and the new set, and marks the collection as loaded. The REST surface of the class is read-only: `Get`, `List` and the `Resolve` action.

So changing one variable means constructing a whole API set, including every other variable with its `sensitive`, `path` and `link` values, and pushing it through `SaveLocal`. Each of those calls rewrites every row and runs the purge. The caller also has to know the full current set, and the class does not keep it. `SaveLocal` only keeps the resolved view, which has already been merged with the environment and user variables. There is no way to get the raw stored variables back without querying the table again.

The first step is to keep the API set that was last published alongside the resolved view. I factor the two trailing statements of `SaveLocal` into a private `Publish` that stores the set in a new `storedSet` field, rebuilds `variableSet` exactly as before, and sets `loaded`. `SaveLocal` and the new single-variable paths both go through it, so the resolved view and the stored copy cannot drift apart. What `SaveLocal` publishes does not change. It still publishes the set it was given, whether or not the writes succeeded, as it does now.

The second concern is concurrency. Server-driven saves and the new REST actions can run at the same time. A single-variable change reads `storedSet`, builds a new set from it and publishes it. If a full `SaveLocal` lands in between, one of the two results is lost. I add a private `sync` object. `SaveLocal` keeps its signature and becomes a thin wrapper that takes the lock and calls a private `StoreLocal` holding the old body. That avoids re-indenting the transaction code, and callers of `SaveLocal` see no difference. The new methods take the same lock. They first call `LoadLocal`, which on the first use reaches `SaveLocal` again on the same thread. Monitor locks are re-entrant, so that nests safely.

I considered applying a single change by copying `storedSet`, patching the copy and calling `SaveLocal(copy, true)`. That is the path the code already offers, but it rewrites every row and purges for what is a one-row change. Worse, `StoreLocal` swallows failures: on an exception it rolls back, the `for` loop ends because `retry` becomes false, and the set is published anyway. For an explicit user action that is the wrong contract, because the caller would be told the change happened when nothing reached the table. So the single-variable paths do their own short transaction. `SetLocal` does one `Upsert` with the same three-part `And` filter on user, id and workspace that `SaveLocal` uses, and `RemoveLocal` does one `Remove` with that filter. On failure each rolls back and rethrows, and only after the write succeeds does it publish the new set. I leave the silent handling in `StoreLocal` alone, since server synchronisation probably relies on it never throwing.

Building the new set is the job of a static `Replace(set, key, replacement)`. It copies the variables of the given set into a new API `VariableSet`. The variable with the matching key is swapped for `replacement`, or dropped when `replacement` is null. If the key was not present, `replacement` goes at the end. Keeping the position avoids reordering the list for a plain value change. Building a new set instead of mutating `storedSet` matters too: that object is whatever a caller passed into `SaveLocal`, possibly a server response, and patching it in place would be a surprise. `Replace` also copes with a null set or a null `variables`, since `SaveLocal` accepts a null set today and `storedSet` can then be null.

For `SetLocal`, a variable that already exists keeps its `path` and `link`, and only the value and the `sensitive` flag change. I copy those two with plain assignments inside an `if (existing != null)` rather than a null-conditional. That way the code compiles whatever the property types are, reference or value. A new variable gets the defaults of a freshly constructed API `Variable`, the same as `LoadLocal` would get for missing fields. An empty or null key is rejected with an `ArgumentNullException`. Storing a row whose id is empty would produce an entry that `Resolve` can never reach.

The REST side mirrors `Resolve`. The actions take the session's `ZoneContext` and call into its `AgentVariables`, so the change lands in the session's workspace and not in whichever instance received the call. `Assign(request, key, value, sensitive)` returns the resulting `Variable`, built the same way `Get` builds one, with key and value. `Unset(request, key)` returns whether a stored variable was removed. I avoid the names `Set` and `Remove` because the base `EntityCollection` probably has members of its own, and an accidental hide or overload there is not worth the risk.

Take a workspace whose stored entries are `A=1`, with some path, and `B=2`. Today the only way to change `B` to 3 is to call `SaveLocal` with a set holding both A and B=3 and `usage` true. That upserts both rows and runs the purge, and any caller that forgot A would delete it. With the new code, `Assign` with `B`, `3` and `false` upserts only the B row. It publishes a set of A and B=3 in the original order, with B keeping its path and link, and the resolved view returns 3 for B at once.

Now remove. `Unset` with `A` finds A in `storedSet`, deletes only that row, publishes a set holding just B, and returns true. `Unset` with a name that only comes from the agent environment, say `PATH`, finds nothing in `storedSet`. It returns false and touches neither the table nor the resolved view. Global and user variables are not stored here, so this collection has no business removing them. The value stays resolvable from `Global` as before.

There is one edge case to keep in mind. The server remains authoritative, so the next full `SaveLocal` with `usage` true replaces local changes with the server's set, purge included. That is consistent with how the store works today, and it means these actions are local overrides until the next sync, not a second source of truth. Another: `LoadLocal` checks `loaded` without the lock. Two concurrent first calls may both query and publish the same data, which is harmless. Inside the new methods it runs under the lock anyway.

Sensitive values get no special treatment in the returned `Variable`. `Get` and `List` already return values regardless of the flag, and the new actions follow them. Masking would be a separate decision.

Tests should pin down several things. After `Assign` of a new key, the table holds exactly one extra row and `Resolve` returns the value. `Assign` on an existing key keeps `path` and `link` and leaves other rows untouched. `Unset` returns true once and false on a second call. `Unset` of an environment-only name returns false. A failing transaction propagates and leaves `storedSet` and the resolved view as they were. A concurrent `SaveLocal` and `Assign` never yield a published set missing the assigned key unless the save came last.

@@ -32,6 +32,16 @@
         private volatile VariableSet variableSet = new VariableSet();
 
         /// <summary>
+        /// The variables as they were last stored locally, used to apply single changes.
+        /// </summary>
+        private API.Server.V2.Common.VariableSet storedSet;
+
+        /// <summary>
+        /// Serializes changes to the locally stored variables.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
         /// Create a new <see cref="Variables"/> for the provided <paramref name="context"/>.
         /// </summary>
         /// <param name="context"></param>
@@ -98,6 +108,32 @@
         public string Resolve(RestRequestContext request, string path)
         {
             return (request.Session as ZoneContext).AgentVariables.variables?.Resolve(path);
+        }
+
+        /// <summary>
+        /// Set the variable <paramref name="key"/> of the workspace to <paramref name="value"/> and store it locally.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="sensitive"></param>
+        /// <returns></returns>
+        [RestOperation(Type = RestOperationKind.Action)]
+        public Variable Assign(RestRequestContext request, string key, string value, bool sensitive)
+        {
+            return (request.Session as ZoneContext).AgentVariables.SetLocal(key, value, sensitive);
+        }
+
+        /// <summary>
+        /// Remove the locally stored variable <paramref name="key"/> of the workspace.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key"></param>
+        /// <returns>true if a stored variable was removed.</returns>
+        [RestOperation(Type = RestOperationKind.Action)]
+        public bool Unset(RestRequestContext request, string key)
+        {
+            return (request.Session as ZoneContext).AgentVariables.RemoveLocal(key);
         }
 
         internal void LoadLocal()
@@ -124,6 +160,17 @@
         }
 
         internal void SaveLocal(API.Server.V2.Common.VariableSet set, bool usage)
+        {
+            lock (this.sync)
+                this.StoreLocal(set, usage);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="set"/> to disk when <paramref name="usage"/> is set and publishes it.
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="usage"></param>
+        private void StoreLocal(API.Server.V2.Common.VariableSet set, bool usage)
         {
             for (bool retry = usage; retry; retry = false)
             {
@@ -168,6 +215,133 @@
                     }
             }
 
+            this.Publish(set);
+        }
+
+        /// <summary>
+        /// Set a single variable, store it locally and publish the updated set.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="sensitive"></param>
+        /// <returns></returns>
+        internal Variable SetLocal(string key, string value, bool sensitive)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentNullException(nameof(key));
+
+            lock (this.sync)
+            {
+                this.LoadLocal();
+                API.Server.V2.Common.Variable existing = this.storedSet?.variables?.FirstOrDefault(v => v.Key == key);
+                API.Server.V2.Common.Variable variable = new API.Server.V2.Common.Variable()
+                {
+                    Key = key,
+                    Value = value,
+                    sensitive = sensitive,
+                };
+                if (existing != null)
+                {
+                    variable.path = existing.path;
+                    variable.link = existing.link;
+                }
+
+                string user = this.context.User?.UserName;
+                Guid workspace = this.context.ZoneInfo.ID;
+                using (JsonTransaction transaction = AgentDb.BeginTransaction(true))
+                    try
+                    {
+                        AgentDb.VariableTable.Upsert(new AgentDb.VariableEntry(
+                                workspace,
+                                user,
+                                variable.Key,
+                                variable.Value,
+                                variable.sensitive,
+                                variable.path,
+                                variable.link
+                            ),
+                            And(
+                                Equal(nameof(AgentDb.VariableEntry.user), user),
+                                Equal(nameof(AgentDb.VariableEntry.id), key),
+                                Equal(nameof(AgentDb.VariableEntry.workspace), workspace)
+                            )
+                        );
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+
+                this.Publish(Replace(this.storedSet, key, variable));
+                return new Variable(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Remove a single locally stored variable and publish the updated set.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>false if no variable with that key is stored.</returns>
+        internal bool RemoveLocal(string key)
+        {
+            lock (this.sync)
+            {
+                this.LoadLocal();
+                if (this.storedSet?.variables == null || !this.storedSet.variables.Any(v => v.Key == key))
+                    return false;
+
+                string user = this.context.User?.UserName;
+                Guid workspace = this.context.ZoneInfo.ID;
+                using (JsonTransaction transaction = AgentDb.BeginTransaction(true))
+                    try
+                    {
+                        AgentDb.VariableTable.Remove(And(
+                            Equal(nameof(AgentDb.VariableEntry.user), user),
+                            Equal(nameof(AgentDb.VariableEntry.id), key),
+                            Equal(nameof(AgentDb.VariableEntry.workspace), workspace)
+                        ));
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+
+                this.Publish(Replace(this.storedSet, key, null));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copy <paramref name="set"/>, replacing the variable <paramref name="key"/> by <paramref name="replacement"/>, or dropping it when that is null.
+        /// </summary>
+        private static API.Server.V2.Common.VariableSet Replace(API.Server.V2.Common.VariableSet set, string key, API.Server.V2.Common.Variable replacement)
+        {
+            API.Server.V2.Common.VariableSet result = new API.Server.V2.Common.VariableSet();
+            bool replaced = false;
+            if (set != null && set.variables != null)
+                foreach (API.Server.V2.Common.Variable variable in set.variables)
+                {
+                    if (variable.Key != key)
+                        result.variables.Add(variable);
+                    else if (replacement != null && !replaced)
+                    {
+                        result.variables.Add(replacement);
+                        replaced = true;
+                    }
+                }
+            if (replacement != null && !replaced)
+                result.variables.Add(replacement);
+            return result;
+        }
+
+        /// <summary>
+        /// Make <paramref name="set"/> the stored and resolved variables of this workspace.
+        /// </summary>
+        private void Publish(API.Server.V2.Common.VariableSet set)
+        {
+            this.storedSet = set;
             this.variableSet = new VariableSet(Global, context.UserVariables, new VariableSet(set));
             this.loaded = true;
         }
